Removing a folder's cached metadata does not reliably get rid of it. If a request for that folder is still running, its reply is written back into the cache when it completes, and callers who ask after the removal join that same old request. We want a way to declare a folder's cached metadata invalid that also covers a request in flight: its result must not be cached, and anyone asking afterwards must get data from a newer, full request. Callers already waiting should still be answered. Existing removal, refresh and lookup behaviour must stay as it is.

The cache has a removal method, TryRemove, and its own summary admits the gap: it removes only the cached result, and a request already running for the key still writes its result back when it completes. In the success callback the store step depends only on expiringResource being non-null, so nothing there can tell that the data was declared out of date in the meantime. A caller who removes an entry because it knows the folder has changed can therefore find the old listing back in the cache moments later.

The second half of the problem is in GetDeferred. Once no refresh is queued, a key with a running request takes the in-process branch, and the caller shares the reply already on its way. That is right in ordinary use, but wrong for someone who asks after the folder was declared invalid, because the running request may have read the folder before the change.

There is also a worse case with delta replies. The merge step reads _cacheDictionary[key].Data to find the set the delta applies to. Suppose the cache holds A and B, a delta request is running, and the entry is removed before the reply arrives with a changed B. The indexer then finds no entry and throws KeyNotFoundException inside the callback, before the store step and before the queued refreshes are restarted. So building invalidation as TryRemove plus a flag on the store step alone would not do: the merge needs a base that does not depend on the cache still holding the entry.

I want a separate public method, Invalidate, which drops the cached entry and, if a request for the key is running, marks that request as invalidated. It returns true if either was found, so a caller can tell whether there was anything to invalidate. Both steps happen under _lockObject, the lock the completion callbacks take, so a reply is either finished before the invalidation and its entry is removed, or it finishes afterwards and sees the mark.

Changing TryRemove itself is the obvious alternative, but I prefer to leave it alone. Its contract is documented, it hands the removed container back, and code elsewhere may rely on the running request refilling the cache. Its summary only gains a pointer to the new method. Cancelling the running request is another option, but I would have to check whether Deferred supports that, and callers already waiting on it would still need an answer.

The marks live in a ConcurrentDictionary built with the same comparer as the waiting lists, so two requests that count as the same key there count as the same key here. The lifetime of a mark matters. I clear it at the point where a new request is registered, just before _inProcessDeferreds.TryAdd. An invalidation then counts only against the request it found running, and a leftover mark from a request that failed cannot spoil the next one. GetDeferred also checks that a request really is in process before it honours a mark, so a leftover has no effect while nothing is running.

In GetDeferred the new branch sits ahead of the normal in-process one. When the running request is invalidated, the caller gets a fresh Deferred placed in a new list in _pendingDeferreds. Creating the list outright is safe because the earlier branch has already handled the case where a pending list exists, and later callers for the same key will join through that branch. The completion callback already turns the pending list into one follow-up request, so no second restart mechanism is needed.

That follow-up needs one adjustment. Today it is started with InternalGetDeferred(key, container), where container is the entry the finished request was based on. After an invalidation that base is exactly what is no longer trusted, so I pass null, and the follow-up gets no delta date from the discarded set. Without an invalidation the same container is passed as before, so ordinary queued refreshes keep their delta behaviour.

For the delta merge I use container.Data as the base when the request was invalidated and a container was captured. With A and B cached, a delta carrying a new B and an invalidation in between, the waiters get A followed by the new B, a complete listing as of their own request, and the cache stays empty for that key. The merge copies the resources into a new list first, so the old container is not altered. Where there is no invalidation, the lookup through _cacheDictionary[key] is unchanged.

A full reply is the simpler example. With nothing cached, a request is running and will return A and B; someone removes the key and then calls GetDeferred. Today that caller joins the running request, and A and B end up cached. With Invalidate the original callers still receive A and B, nothing is stored, and the later caller waits for the follow-up, whose result is then cached normally because its registration clears the mark.

Persistence needs a thought too. If the entry is dropped from memory only, the saved file may keep it and a later load could bring it back. So Invalidate saves the dictionary when persistence is on and an entry was actually removed. When it only marks a running request, the dictionary has not changed and there is nothing to write. The agent's resource cache constructs this class and calls GetDeferred, RefreshItem, Clear and Keys; none of those signatures change, and none of them sets a mark, so its behaviour stays as it is.

Tests should use a factory that hands back deferreds the test completes by hand. They should pin that an invalidated full reply reaches its original waiters but is not cached, that a GetDeferred call made after the invalidation triggers a second factory call without a delta date and receives that second result, and that an invalidated delta merges against the old set without throwing. Two more are worth having: an invalidated request that fails must not stop the next successful one from being cached, and Invalidate on an unknown key must return false.

@@ -48,11 +48,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<FolderMetaDataRequest, List<Deferred<ResourceSet>>> _inProcessDeferreds;
         /// <summary>
-        /// Callers from RefreshItem that arrived while a request for the same key was running. When
-        /// that request ends, this list becomes the in-process list of one new request, so these
+        /// Callers from RefreshItem that arrived while a request for the same key was running, and
+        /// callers from GetDeferred that arrived after that request was invalidated. When that
+        /// request ends, this list becomes the in-process list of one new request, so these
         /// callers get fresh data rather than the result already on its way.
         /// </summary>
         private readonly ConcurrentDictionary<FolderMetaDataRequest, List<Deferred<ResourceSet>>> _pendingDeferreds;
+        /// <summary>
+        /// Keys whose running request was overtaken by Invalidate; only the presence of a key
+        /// counts. A mark is cleared when the next request for the key is registered, and means
+        /// nothing while no request is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<FolderMetaDataRequest, bool> _invalidatedRequests;
         private readonly CacheSerializer<ConcurrentDictionary<FolderMetaDataRequest, ExpiringContainer<ResourceSet>>> _serializer;
 
         /// <summary>
@@ -105,6 +112,7 @@
             }
             _inProcessDeferreds = new ConcurrentDictionary<FolderMetaDataRequest, List<Deferred<ResourceSet>>>(comparer);
             _pendingDeferreds = new ConcurrentDictionary<FolderMetaDataRequest, List<Deferred<ResourceSet>>>(comparer);
+            _invalidatedRequests = new ConcurrentDictionary<FolderMetaDataRequest, bool>(comparer);
         }
 
         /// <summary>
@@ -171,6 +179,15 @@
                     deferred = new Deferred<ResourceSet>();
                     deferreds.Add(deferred);
                 }
+                else if (_inProcessDeferreds.ContainsKey(key) && _invalidatedRequests.ContainsKey(key))
+                {
+                    // The running request may have read the folder before it was invalidated, so
+                    // this caller waits for the follow-up request. No pending list exists yet, or
+                    // the branch above would have been taken.
+                    Context.Current.Logger.DebugFormat("ExpiringDeferredCache:GetDeferred inprocess request is invalidated, queueing: {0}", key);
+                    deferred = new Deferred<ResourceSet>();
+                    _pendingDeferreds[key] = new List<Deferred<ResourceSet>> { deferred };
+                }
                 else if (_inProcessDeferreds.TryGetValue(key, out deferreds))
                 {
                     Context.Current.Logger.DebugFormat("ExpiringDeferredCache:GetDeferred returning inprocess: {0}", key);
@@ -237,11 +254,17 @@
 
             lock (_lockObject)
             {
+                // An invalidation counts only against the request it found running, so a new
+                // request always starts without a mark.
+                bool oldMark;
+                _invalidatedRequests.TryRemove(key, out oldMark);
                 _inProcessDeferreds.TryAdd(key, deferreds);
                 deferred.AddCallback(result =>
                 {
                     lock (_lockObject)
                     {
+                        // Read before any follow-up request is started, because that clears the mark.
+                        var invalidated = _invalidatedRequests.ContainsKey(key);
                         var expiringResource = result.Data;
                         // A null Data leaves expiresIn null and, further down, leaves the cache
                         // entry for key untouched.
@@ -280,7 +303,11 @@
                         // If resource is deleted, new resource set does not contain it, and we need to remove from the cache
                         if (expiringResource != null && expiringResource.IsDelta)
                         {
-                            var latestResourceSet = _cacheDictionary[key].Data;
+                            // An invalidated entry is gone from the cache, so the delta is merged
+                            // into the set it was requested against; waiters still get a full list.
+                            var latestResourceSet = invalidated && container != null
+                                ? container.Data
+                                : _cacheDictionary[key].Data;
                             // clone resource set to operate with it, because otherwise right in the middle of enumerating it from the cache,
                             // we can delete them or insert new ones
                             var res = new List<Resource>(latestResourceSet.Resources);
@@ -305,8 +332,8 @@
                             result.Data.LatestFullRequestDate = latestResourceSet.LatestFullRequestDate;
                         }
 
-                        // replace old resource set
-                        if (expiringResource != null)
+                        // replace old resource set, unless it was invalidated while this request was running
+                        if (expiringResource != null && !invalidated)
                         {
                             // Stores the merged set in a new container built with the reply's
                             // ExpiresIn.
@@ -340,8 +367,9 @@
                             // registers it, then the pending list, with the new factory deferred
                             // at index 0, replaces that registration, so the joiners are served
                             // when the new request finishes. The container is the one this call
-                            // was started with, captured by the lambda.
-                            pendingDeferreds.Insert(0, InternalGetDeferred(key, container));
+                            // was started with, captured by the lambda; after an invalidation it
+                            // can no longer serve as the base for a delta, so none is passed.
+                            pendingDeferreds.Insert(0, InternalGetDeferred(key, invalidated ? null : container));
                             _inProcessDeferreds[key] = pendingDeferreds;
                         }
                         return result;
@@ -390,8 +418,37 @@
 
 
         /// <summary>
+        /// Declares the metadata known for key out of date. The cached result is removed, and a
+        /// request already running for key still answers the callers waiting on it but does not
+        /// write its result back. Callers that ask after this call are served by a new request
+        /// that does not build on the removed result.
+        /// </summary>
+        /// <returns>True if a cached result or a running request was invalidated.</returns>
+        public bool Invalidate(FolderMetaDataRequest key)
+        {
+            lock (_lockObject)
+            {
+                ExpiringContainer<ResourceSet> removedContainer;
+                var removed = _cacheDictionary.TryRemove(key, out removedContainer);
+                if (removed && _persistCache)
+                {
+                    // Otherwise the next load from disk would bring the entry back.
+                    _serializer.Save(_cacheDictionary);
+                }
+
+                var isRunning = _inProcessDeferreds.ContainsKey(key);
+                if (isRunning)
+                {
+                    _invalidatedRequests[key] = true;
+                }
+
+                return removed || isRunning;
+            }
+        }
+
+        /// <summary>
         /// Removes only the cached result; a request already running for key still writes its
-        /// result back when it completes.
+        /// result back when it completes. Use Invalidate to discard that result as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool TryRemove(FolderMetaDataRequest key, out ExpiringContainer<ResourceSet> value)
